The U-turn distance is described as being measured from a target's initial position, but the turn checks compare it with the raw local position, so every loop is centred on the parent's origin. A target placed well away from that origin leaves its spot and ends up circling the origin instead. Let a designer choose, per component in the Inspector, that each target circles the place where it starts, so that several blocks under one parent can each have their own loop. Existing scenes must move exactly as they do today unless the choice is made.

Each side of the loop ends with a check on the target's local position: Up ends when `localPosition.x` is greater than `m_UturnDistance`, Right when `localPosition.y` is less than its negative, and Down and Left mirror those. Nothing in these checks knows where the target began. The Japanese comment above `m_UturnDistance` says the distance is counted from the initial position, and that only holds for a target that starts at its parent's origin.

An example shows the effect. Take distance 5, a step of 1 per frame, no rotation or scaling, and a target starting at (20, 0) on Up. The first step puts x at 21, which is already past 5, so the target turns to Right at once. It goes down until y is -6, then Down carries it from x 21 all the way to x -6, and Left lifts it to y 6. From then on it circles the parent's origin, and never returns to x 20. Two blocks placed side by side under one parent therefore end up sharing the same square.

Simply switching the checks to the starting position would make the old comment true, but it would also move every target that starts off the origin, and a scene may well have been laid out around today's path. I prefer a serialized bool, `m_IsCenteredOnStart`, that defaults to false. A component saved without that value keeps the origin as its centre, and a designer opts in where a loop should stay with its block.

The alternative that needs no code is to give each block its own empty parent at the desired centre. That works, but it adds objects to the hierarchy purely to satisfy these comparisons. A hand-entered centre per target would be another parallel array to keep in step with `m_TargetTrans`, when the transform's placement already holds the information. Recording the local position when the component starts is less to maintain and matches what the distance comment has been promising.

I take the positions in `Start`, which Unity runs before the component's first `Update`, so the recorded point precedes any step made here. The four checks then ask one helper, `GetOffsetFromCenter`, for the target's offset and compare its x or y exactly as they do now, with the same strict signs. The `Translate` calls and the order of sides stay as they are. With the option on, the same target at (20, 0) goes right until x is 26, where the offset of 6 passes 5, then down to y -6, left to x 14, up to y 6, and right again to x 26. That is the square a target at the origin gets, shifted by 20.

With the option off, `Start` returns before allocating anything, `m_StartPositions` stays null, and the helper hands back the plain `localPosition`. There is no subtraction on that path, so the values compared are the very same ones as today. It also means `Start` does not touch the targets in existing scenes, so an unassigned entry does not gain a new place to fail.

Using the null array as the signal has a consequence worth stating in a comment: the option is read once. Ticking it during play does nothing, which is better than suddenly looking up positions that were never recorded. With the option on, the array is sized from `m_TargetTrans` at start, so entries appended to the target list during play would have no recorded position and would fail on the index. I accept that, since the list is a private serialized field and is probably only filled in at edit time.

The overshoot is unchanged. The check still follows the step, so a target runs past its limit by up to one step in either mode, now counted from whichever centre applies. The recorded position is local, in the same space as the value it is subtracted from, so a moving parent carries the whole loop along. The comment on the distance has to speak of the centre of the loop, and the header should say which two centres are possible.

A play-mode test should pin both modes. With the option off, a target at (20, 0) must leave Up on its first step and later turn from Down to Left at x -6. With it on, the same target must turn at x 26 and x 14, and at y -6 and 6. A target starting at the origin should trace the same path in both modes, and two targets with different starts in one component should each keep to their own square.

@@ -1,7 +1,8 @@
 /*
  * Drives each target Transform around a square loop: every frame it steps the target along its
  * current side and, once the local position passes the U-turn distance, moves it on to the next
- * side.
+ * side. The distance is measured from the parent's origin or, when chosen in the Inspector, from
+ * the local position the target has when this component starts.
  */
 using UnityEngine;
 
@@ -27,9 +28,43 @@
     [SerializeField]
     private float m_Speed = 1.0f;
 
-    // 初期位置からどの距離Uターンをするか
+    // 周回の中心からどの距離でUターンをするか
     [SerializeField]
     private float m_UturnDistance = 5.0f;
+
+    // 周回の中心を初期位置にするか。オフなら親の原点が中心になる。
+    [SerializeField]
+    private bool m_IsCenteredOnStart = false;
+
+    // 周回の中心にする初期位置（ローカル座標）。オフのときはnullのまま。
+    private Vector3[] m_StartPositions;
+
+    // Start is called before the first frame update
+    void Start()
+    {
+        // The option is read only here, so changing it during play has no effect.
+        if (!m_IsCenteredOnStart)
+        {
+            return;
+        }
+
+        m_StartPositions = new Vector3[m_TargetTrans.Length];
+        for (int i = 0; i < m_TargetTrans.Length; ++i)
+        {
+            m_StartPositions[i] = m_TargetTrans[i].localPosition;
+        }
+    }
+
+    // Local offset of target i from the centre of its loop.
+    private Vector3 GetOffsetFromCenter(int i)
+    {
+        if (m_StartPositions == null)
+        {
+            return m_TargetTrans[i].localPosition;
+        }
+
+        return m_TargetTrans[i].localPosition - m_StartPositions[i];
+    }
 
     // Update is called once per frame
     void Update()
@@ -46,7 +81,7 @@
                     // Up steps along +x, not +y; the check runs after the step, so a target
                     // overshoots the limit by up to one step of speed times world speed.
                     m_TargetTrans[i].Translate(m_Speed * SelnobexTime.GetWorldSpeed(), 0, 0);
-                    if (m_TargetTrans[i].localPosition.x > m_UturnDistance)
+                    if (GetOffsetFromCenter(i).x > m_UturnDistance)
                     {
 						m_TargetMoveSide[i] = MoveSide.Right;
                     }
@@ -54,7 +89,7 @@
 
                 case MoveSide.Right:
                     m_TargetTrans[i].Translate(0, -m_Speed * SelnobexTime.GetWorldSpeed(), 0);
-                    if (m_TargetTrans[i].localPosition.y < -m_UturnDistance)
+                    if (GetOffsetFromCenter(i).y < -m_UturnDistance)
                     {
 						m_TargetMoveSide[i] = MoveSide.Down;
                     }
@@ -62,7 +97,7 @@
 
                 case MoveSide.Down:
                     m_TargetTrans[i].Translate(-m_Speed * SelnobexTime.GetWorldSpeed(), 0, 0);
-                    if (m_TargetTrans[i].localPosition.x < -m_UturnDistance)
+                    if (GetOffsetFromCenter(i).x < -m_UturnDistance)
                     {
 						m_TargetMoveSide[i] = MoveSide.Left;
                     }
@@ -70,7 +105,7 @@
 
                 case MoveSide.Left:
                     m_TargetTrans[i].Translate(0, m_Speed * SelnobexTime.GetWorldSpeed(), 0);
-                    if ( m_TargetTrans[i].localPosition.y > m_UturnDistance)
+                    if (GetOffsetFromCenter(i).y > m_UturnDistance)
                     {
 						m_TargetMoveSide[i] = MoveSide.Up;
                     }
